The growth of each press-effect circle is hard-wired: the inner circle's scale always rises linearly and the outer circle's always eases out. Designers can tune the start and end scales in the inspector, but not how a circle moves between them, so giving the inner circle the same snap as the outer one means changing code. Let the growth curve be chosen per circle in the inspector, from linear, ease-in, ease-out and ease-in-out. Buttons that are already set up must look exactly as they do now, and the inner circle's fade-in must not change.

Each circle has a start scale and an end scale as public fields, so the range of the growth is tunable per button. The shape of the growth is not. In `Update` the inner scale is a `Mathf.Lerp` driven directly by `m_time_buff`, which is a straight line. In `outerUpdate` the scale is a `Mathf.Lerp` driven by the sine of a quarter turn, which rises fast and settles into the end value. Neither choice can be reached from the inspector.

The inner branch also shows that somebody probably wanted easing there. After the alpha is applied, it sets `start` to 0, recomputes `deltaT` and stores `Mathf.Sin(deltaT)` in `return_f`, which is exactly the ease-out value the outer circle uses. The next statement then ignores `return_f` and passes `m_time_buff` to the `Lerp`. So the curve is calculated on every frame of the inner growth and thrown away.

The outer branch has the mirror image of that leftover. It first computes a sine that starts from minus half pi, which is the curve the inner alpha uses, and then overwrites it before anything reads it. Both branches therefore contain both formulas and use them differently. What is missing is a name for each curve and a place to choose one.

I could simply feed `return_f` into the inner `Lerp`, which would be a very small change. That would alter the look of every button already using the effect, and it would only swap one fixed curve for another. A boolean such as "ease the inner circle" would protect existing buttons, but it offers just two shapes and would need a counterpart with the opposite default for the outer circle. An enum per circle covers both cases with one concept.

Unity's `AnimationCurve` is the other obvious candidate, since it gives designers free-form control. I decide against it because a drawn curve need not start at 0 or end at 1, so a circle could finish growing at something other than its configured end scale. Reproducing today's sine exactly with keyframes would also be only approximate. A short list of named curves keeps the end points guaranteed and the defaults exact.

I add a public enum `EFF_CURVE` with linear, ease-in, ease-out and ease-in-out members, following the prefix style of the two state enums. It has to be public because public fields use it as their type. Its values are written out explicitly, since Unity serializes an enum as a number and reordering the members later would otherwise silently change saved settings.

The two new fields sit beside the scale ranges they belong to. `m_inner_scale_curve` defaults to `EC_LINEAR` and `m_outer_scale_curve` to `EC_EASE_OUT`, which are today's shapes. A scene or prefab saved before these fields exist has no value for them, so Unity keeps the initializers. The other components in the program that use this effect call `effStart` and `termEff`, and neither signature changes, so they need no adjustment.

The formulas move into one static helper, `evalCurve`, which takes a curve and the raw progress. Ease-out is `Mathf.Sin(half_pi * step)` and ease-in is `Mathf.Sin(half_pi * step - half_pi) + 1.0f`, both matching the expressions already in use. Ease-in-out is the one new formula: it spans half a turn, from minus half pi to plus half pi, and rescales the result to the range from 0 to 1. Linear is the default branch, so an unexpected number stored in a scene still gives a usable growth.

Progress can overshoot, because a frame adds a whole step and may carry the buffer past 1. Today the sine paths are protected by `Mathf.Lerp(0, 1, ...)` and the inner scale by the clamping of its own `Lerp`. Without a clamp, the ease-out sine would turn back down beyond 1. The helper therefore applies `Mathf.Clamp01` before choosing a branch. If `m_out_time_buff` reaches 1.3, `step` is 1, the sine is 1 and the outer factor is 1.8, as under the present code.

Take the inner circle with its field defaults of 1.0 and 1.2 and `m_time_buff` at 0.5. The present code gives a scale factor of 1.1 and computes an unused sine of about 0.707. With the default linear curve the new code also gives 1.1. With ease-out it gives 1.0 plus 0.2 times 0.707, about 1.141. With ease-in the curve value is about 0.293 and the factor is about 1.059, so the circle visibly lags and then catches up.

For the outer circle, with defaults of 0.8 and 1.8 and `m_out_time_buff` at 0.5, the factor is about 1.51 both now and under the default ease-out. Selecting linear gives 1.3 and ease-in gives about 1.09. Halfway is a poor point for checking ease-in-out, because that curve passes through 0.5 exactly like the linear one. At a progress of 0.25 the two separate: linear yields 0.25 and ease-in-out about 0.146.

The inner alpha deserves care, because it shares its branch with the scale. Its factor is the sine from minus half pi plus 1, which is the ease-in curve. I route it through `evalCurve` with `EC_EASE_IN` fixed, rather than through the new field. At a progress of 0.5 the factor is about 0.293 before and after, whichever scale curve is selected. Tying the fade to the scale setting would make one inspector choice change two things, and the fade-in is meant to stay as it is.

Two comments need attention. The header says that the outer circle grows with ease-out, which becomes only its default, so it should describe a selectable curve per circle. The inner branch says that its scale follows progress linearly, unlike the outer one, and that also stops being true in general. The worked example in the outer branch starts with "With the defaults", so its value of about 1.51 still holds and can stay.

A test should pin the defaults first: at progress 0, 0.25, 0.5 and 1, both scales and the inner alpha should match the present formulas. It should then check that every curve gives 0 at progress 0, gives 1 at progress 1 within float tolerance, and stays at 1 beyond that. A further case should select ease-out for the inner circle and confirm that the alpha does not move. A look at one existing button in the editor would confirm that the new fields appear with the expected defaults.

@@ -1,6 +1,8 @@
 /*
  * Plays the press effect as two layered circles. The inner circle fades in while growing, then
- * fades out; the optional outer circle starts shortly after, grows with ease-out, then fades out.
+ * fades out; the optional outer circle starts shortly after, grows, then fades out. Each circle
+ * grows along its own selectable curve, by default linear for the inner one and ease-out for the
+ * outer one.
  * Awake caches the starting scales and colours and hides both circles. It also switches to tighter
  * scale ranges when m_is_vete_check is on and the race control is not AUTO. effStart resets both
  * circles and launches the two state machines, which Update advances each frame.
@@ -25,6 +27,18 @@
         OES_OUTER_CIRCLE_ERASE,
     }
 
+    /// <summary>
+    /// Shape of the movement from a start value to an end value. The numbers are explicit because
+    /// scenes and prefabs store them; do not renumber existing entries.
+    /// </summary>
+    public enum EFF_CURVE
+    {
+        EC_LINEAR = 0,          //!< 等速.
+        EC_EASE_IN = 1,         //!< 始まりがゆっくり.
+        EC_EASE_OUT = 2,        //!< 終わりがゆっくり.
+        EC_EASE_IN_OUT = 3,     //!< 始まりと終わりがゆっくり.
+    }
+
 
     EFF_STATE m_eff_state = EFF_STATE.ES_NONE;
     OUTER_EFF_STATE m_outer_eff_state = OUTER_EFF_STATE.OES_NONE;
@@ -48,6 +62,10 @@
     const float START_INNER_EFF_SCALE_ED_VETE = 1.1f; //!< 内側円演出終わり、ベテ.
     public float m_start_inner_eff_scale = 1.0f;      //!< 内側円の演出の始まり.
     public float m_end_inner_eff_scale = 1.2f;        //!< 内側円の演出の終わり.
+    /// <summary>
+    /// Curve of the inner circle's scale while it grows. The fade-in does not depend on it.
+    /// </summary>
+    public EFF_CURVE m_inner_scale_curve = EFF_CURVE.EC_LINEAR;     //!< 内側円の拡大カーブ.
 
     const float START_OUTER_EFF_SCALE_ST_VETE = 0.9f;   //!< 外側円演出始まり、ベテ.
     const float START_OUTER_EFF_SCALE_ED_VETE = 1.3f;   //!< 外側円演出終わり、ベテ.
@@ -60,6 +78,10 @@
     int m_outer_erase_cnt;
     public float m_start_outer_eff_scale = 0.8f;   //!< 外側の演出の開始位置.
     public float m_end_outer_eff_scale = 1.8f;     //!< 外側の演出の終わり位置.
+    /// <summary>
+    /// Curve of the outer circle's scale while it grows.
+    /// </summary>
+    public EFF_CURVE m_outer_scale_curve = EFF_CURVE.EC_EASE_OUT;   //!< 外側円の拡大カーブ.
 
 
     public GameObject m_inner_obj;
@@ -145,6 +167,35 @@
         m_outer_comp.Color = Color.clear;
     }
 
+    /// <summary>
+    /// Converts the raw progress of a phase into 0–1 progress along the given curve. Overshoot is
+    /// clamped, and every curve runs from 0 to 1, so a phase always finishes on its end value.
+    /// </summary>
+    static float evalCurve(EFF_CURVE curve, float progress)
+    {
+        float step = Mathf.Clamp01(progress);
+        float half_pi = Mathf.PI / 2.0f;
+
+        switch (curve)
+        {
+            case EFF_CURVE.EC_EASE_IN:
+                // sin runs from -1 to 0 here, so adding 1 gives a slow start and a fast finish.
+                return Mathf.Sin(half_pi * step - half_pi) + 1.0f;
+
+            case EFF_CURVE.EC_EASE_OUT:
+                // sin runs from 0 to 1: a fast start that settles into the end value.
+                return Mathf.Sin(half_pi * step);
+
+            case EFF_CURVE.EC_EASE_IN_OUT:
+                // sin runs from -1 to 1, rescaled to 0–1: slow at both ends.
+                return (Mathf.Sin(Mathf.PI * step - half_pi) + 1.0f) / 2.0f;
+
+            default:
+                // EC_LINEAR, and any unknown stored value.
+                return step;
+        }
+    }
+
     void outerUpdate()
     {
         switch (m_outer_eff_state)
@@ -165,23 +216,13 @@
             case OUTER_EFF_STATE.OES_OUTER_CIRCLE:
                 m_out_time_buff += ((m_out_add * Time.deltaTime) / m_delta_time_offset);
 
-                // Mathf.Lerp clamps, so step stays within 0–1 even when progress overshoots. The
-                // scale uses sin(step·π/2), which rises fast and eases into the end scale.
-                float step = Mathf.Lerp(0, 1, m_out_time_buff);
-                float start = -Mathf.PI / 2.0f;
-                float end = Mathf.PI / 2.0f;
-                float deltaT = end * step + start;
-                float return_f = Mathf.Sin(deltaT);
-
-                start = 0;
-                end = Mathf.PI / 2.0f;
-                deltaT = end * step + start;
-
-                return_f = Mathf.Sin(deltaT);
+                // evalCurve clamps, so the scale stops at its end value even when progress
+                // overshoots.
+                float scale_step = evalCurve(m_outer_scale_curve, m_out_time_buff);
 
                 // With the defaults, half way gives sin(π/4) ≈ 0.707 and a scale of 0.8 +
                 // 1.0·0.707 ≈ 1.51 times the backed-up scale.
-                float scale = Mathf.Lerp(m_start_outer_eff_scale, m_end_outer_eff_scale, return_f);
+                float scale = Mathf.Lerp(m_start_outer_eff_scale, m_end_outer_eff_scale, scale_step);
 
                 m_outer_obj.transform.localScale = (m_outer_scale_backup * scale);
 
@@ -221,27 +262,16 @@
             case EFF_STATE.ES_INNER_CIRCLE:
                 m_time_buff += (m_add * Time.deltaTime) / m_delta_time_offset;
 
-                float step = Mathf.Lerp(0, 1, m_time_buff);
-                float start = -Mathf.PI / 2.0f;
-                float end = Mathf.PI / 2.0f;
-                float deltaT = end * step + start;
-                float return_f = Mathf.Sin(deltaT);
-
-                // sin runs from -1 to 0 as step goes from 0 to 1, so the alpha factor rises from 0
-                // to 1, slowly at first and faster near the end.
-                float alpha = return_f + 1.0f;
+                // The fade-in always eases in, whichever curve the scale uses: the alpha factor
+                // rises from 0 to 1, slowly at first and faster near the end.
+                float alpha = evalCurve(EFF_CURVE.EC_EASE_IN, m_time_buff);
                 Color my_color = m_inner_color_backup;
                 my_color.a *= alpha;
                 m_inner_comp.Color = my_color;
 
-                start = 0;
-                end = Mathf.PI / 2.0f;
-                deltaT = end * step + start;
-                return_f = Mathf.Sin(deltaT);
-
-                // Unlike the outer circle, the inner scale follows progress linearly; progress
-                // past 1 is clamped by Lerp.
-                float scale = Mathf.Lerp(m_start_inner_eff_scale, m_end_inner_eff_scale, m_time_buff);
+                // Only the scale follows the selected curve, which is linear by default.
+                float scale_step = evalCurve(m_inner_scale_curve, m_time_buff);
+                float scale = Mathf.Lerp(m_start_inner_eff_scale, m_end_inner_eff_scale, scale_step);
                 m_inner_obj.transform.localScale = (m_inner_scale_backup * scale);
 
                 m_inner_cnt++;
